The MediaAgent tests mostly prove that the right rows come back, not that the wrong ones stay out. The OS-type filter is only tried with Windows. The DDB lists are only checked for one member each. The recovery-enabler and site lookups are only tried with one value each. Nothing checks that a refused power operation leaves the VM alone, that a later cloud VM write replaces an earlier one, or that a deleted MediaAgent leaves the list. The tests should pin down both sides of each filter and the state left after each write, so that an endpoint that ignores its filter is caught.

Most filter checks in this class are one-sided. MediaAgentsFilteredByOSType asks for filterType=Windows. It asserts that agent 2 is among the results and that every returned row has osType "Windows". It never asks for Unix, so the Unix branch of the filter is untried. MediaAgentsForDDBSplitByOSType checks that 2 is in winMAList and 3 is in unixMAList. An endpoint that put every agent into both lists would pass that test unchanged, because Contains only looks for the one value.

The same holds for the database-backed lookups. RegisteredSitesAndRecoveryEnablers inserts one site and one recovery-enabler row. It then asks for exactly those. The site check reads element [0] of "sites" for id=55. If getMediaAgents ignored the id and returned every registered site, that would still pass while 55 is the only site in the table. The RecoveryEnabler check asserts {1003} for osType=2. No row with a different osType exists to show that the filter actually filters.

The write tests are lighter than their comments. CloudVMPowerOperationsChangeThePowerState says that a number outside PowerOperationType is refused. It only checks the error code 2. It does not check that the refusal left the VM where it was. ClientGroupCloudVMSettingsShowInTheNextRead writes once with enabled = true and reads back only vmName. A store that kept the first write forever, or dropped the enabled flag, would pass. DeleteMediaAgent checks that a read by id of 4 is not found. It does not check that the list endpoint stopped returning it.

The aim is to add the missing side of each of these checks, in the existing style of the class. The class works through Get, Call, Ok, Error, Ints and Sql, and I keep to those. I do not reach for anything new, except xUnit's Theory and InlineData, which come from the Xunit namespace already imported. I also use Intersect from System.Linq, which is imported too.

For the OS-type filter, a Theory is better than a second near-copy of the Fact. The two cases differ only in the filter string, the agent that must appear and the agent that must not. So the test takes (osType, member, nonMember), with rows ("Windows", 2, 3) and ("Unix", 3, 2). The Unix string and agent 3 are grounded in the file itself. The DDB test's comment names the osType strings Windows and Unix, and it places 3 in unixMAList. Under the present lines, filterType=Windows is checked for containing 2 and for every row being Windows. Under the new lines the same request also has to leave out 3. A second request, filterType=Unix, has to contain 3, leave out 2 and return only Unix rows. The Assert.All check stays, now against the parameter.

For the DDB lists, I collect both id sets once. I keep the two Contains checks and add the cross checks: 3 must not be in the Windows list and 2 must not be in the Unix list. I also assert that the intersection of the two sets is empty. Ints already feeds Assert.Equal against an int array, so it yields a sequence of int and Intersect applies to it directly. The comment above already says the lists split the agents, so it stays true.

For the power operations, the refused call with 7 comes last. The state before it is Stopped, set by operation 2. So after the refusal I read the cloud VM once more. I assert powerState is still "Stopped", vmName is still "vm-3" and enabled is still true. Those are the values stored by the PUT at the top of the test. This also shows that the power operations in between do not rewrite the stored settings.

For the client group, I keep the first write and assert both vmName and enabled from one read. Then I write again for the same group 40 with "group-vm-3" and enabled = false, and read back both fields. The two cases are "group-vm-2"/true followed by "group-vm-3"/false. A store that only inserts and never updates would give the old name back, and the test would fail. No other test in the class touches client group 40, so the second write does not disturb anything.

MediaAgentByName gets two sharpenings. First, the agent found by name must carry that name back in mediaAgentName, the field the comment says the lookup uses. Second, a new Fact asks for a name nobody carries, "no-such-ma", and expects the error body 2. The file already uses 2 for unknown ids and unknown libraries, so 2 is probably what the controller passes through for this case as well. That still has to be checked against the controller when the test first runs.

In EditedPropertiesShowInTheNextRead, the PUT sends only mediaAgentId and description. I read the agent once and assert the description as before. I also assert that osType is still "Unix", which the DDB lists tie to agent 3. A partial update must not blank out fields it was not given. The single-agent V2 read probably has the same shape as the list items, which carry osType.

In DeleteMediaAgent, after the not-found check, I also assert that 4 is absent from the V2/MediaAgents list. The comment grows a clause to say so. Nothing here loosens the existing assertion.

For the recovery-enabler and site lookups, I add a separate Fact rather than more rows in the existing one. The existing one asserts an exact {1003} for osType=2, and I want that to stay exact. The new Fact inserts media agent 1004 with the deconfigured and webserver-only flags both false. It ties 1004 to osType 1 in fbr_media_agents and points a new site 56 at it. osType=1 must then contain 1004 and must not contain 1003. osType=2 must not contain 1004. The site lookup for id=56 must return exactly one site, named "site-56". Today getMediaAgents?id=55 is checked only through element [0]. With two sites in the table, a lookup that ignored the id could not pass both tests at once.

The order of tests has to be thought through, because the class shares one database and xUnit does not promise an order within a class. The new ids 1004 and 56 do not collide with 1001–1003 or 55. Both flags on 1004 are false. So the webserver-only check in MediaAgentsFromDatabaseByFlags, which expects exactly {1001}, is unaffected, and so is the excludeDeconfigured check. The exact {1003} for osType=2 is unaffected as well, since 1004 is tied to osType 1. The DoesNotContain(1003) check on osType=1 holds whether or not 1003 has been inserted yet. MediaAgent 4 may already be deleted when the Unix theory row runs, but neither row names 4.

What these tests pin down is the contract of each filter and write, seen from both sides. Each filter value returns its own rows and leaves the others out. A refused operation changes nothing. A second write replaces the first. A deletion shows in the list as well as in the single read.

@@ -24,22 +24,39 @@
         {
             // A name in the route is looked up by mediaAgentName, and ma-lnx-01 must be MediaAgent
             // 3.
-            Assert.Equal(3, Get("MediaAgent/ma-lnx-01").GetProperty("mediaAgent").GetProperty("mediaAgentId").GetInt32());
+            var byName = Get("MediaAgent/ma-lnx-01").GetProperty("mediaAgent");
+            Assert.Equal(3, byName.GetProperty("mediaAgentId").GetInt32());
+            Assert.Equal("ma-lnx-01", byName.GetProperty("mediaAgentName").GetString());
+        }
+
+        [Fact]
+        public void UnknownMediaAgentNameIsAnError()
+        {
+            // A name no MediaAgent carries is refused, and the refusal is the error body, as for
+            // an unknown id.
+            Assert.Equal(2, Error(Call(HttpMethod.Get, "MediaAgent/no-such-ma")));
         }
 
         [Fact]
         public void EditedPropertiesShowInTheNextRead()
         {
             Ok(Call(HttpMethod.Put, "V2/MediaAgents/3", new { mediaAgentId = 3, description = "rack 7" }));
-            Assert.Equal("rack 7", Get("V2/MediaAgents/3").GetProperty("mediaAgent").GetProperty("description").GetString());
-        }
-
-        [Fact]
-        public void MediaAgentsFilteredByOSType()
-        {
-            var agents = Get("V2/MediaAgents?filterType=Windows").GetProperty("mediaAgents");
-            Assert.Contains(2, Ints(agents, "mediaAgentId"));
-            Assert.All(agents.EnumerateArray(), a => Assert.Equal("Windows", a.GetProperty("osType").GetString()));
+            var edited = Get("V2/MediaAgents/3").GetProperty("mediaAgent");
+            Assert.Equal("rack 7", edited.GetProperty("description").GetString());
+            // Only the description is sent, so the OS type stays as it was.
+            Assert.Equal("Unix", edited.GetProperty("osType").GetString());
+        }
+
+        [Theory]
+        [InlineData("Windows", 2, 3)]
+        [InlineData("Unix", 3, 2)]
+        public void MediaAgentsFilteredByOSType(string osType, int member, int nonMember)
+        {
+            // Each filter value keeps its own agents and leaves the agents of the other OS out.
+            var agents = Get($"V2/MediaAgents?filterType={osType}").GetProperty("mediaAgents");
+            Assert.Contains(member, Ints(agents, "mediaAgentId"));
+            Assert.DoesNotContain(nonMember, Ints(agents, "mediaAgentId"));
+            Assert.All(agents.EnumerateArray(), a => Assert.Equal(osType, a.GetProperty("osType").GetString()));
         }
 
         [Fact]
@@ -54,13 +71,25 @@
             Assert.Equal("Stopped", Get("MediaAgent/3/CloudVMPowerManagement").GetProperty("cloudVM").GetProperty("powerState").GetString());
             // A number outside PowerOperationType reaches the CommServe and its refusal is the error body.
             Assert.Equal(2, Error(Call(HttpMethod.Get, "MediaAgent/3/CloudVMPowerManagement/7")));
+            // The refused operation leaves the state and the stored settings as they were.
+            var vm = Get("MediaAgent/3/CloudVMPowerManagement").GetProperty("cloudVM");
+            Assert.Equal("Stopped", vm.GetProperty("powerState").GetString());
+            Assert.Equal("vm-3", vm.GetProperty("vmName").GetString());
+            Assert.True(vm.GetProperty("enabled").GetBoolean());
         }
 
         [Fact]
         public void ClientGroupCloudVMSettingsShowInTheNextRead()
         {
             Ok(Call(HttpMethod.Put, "ClientGroup/CloudVMPowerManagement", new { clientGroupId = 40, cloudVM = new { vmName = "group-vm-2", enabled = true } }));
-            Assert.Equal("group-vm-2", Get("ClientGroup/40/CloudVMPowerManagement").GetProperty("cloudVM").GetProperty("vmName").GetString());
+            var vm = Get("ClientGroup/40/CloudVMPowerManagement").GetProperty("cloudVM");
+            Assert.Equal("group-vm-2", vm.GetProperty("vmName").GetString());
+            Assert.True(vm.GetProperty("enabled").GetBoolean());
+            // A second write for the same group replaces the first, including switching it off.
+            Ok(Call(HttpMethod.Put, "ClientGroup/CloudVMPowerManagement", new { clientGroupId = 40, cloudVM = new { vmName = "group-vm-3", enabled = false } }));
+            vm = Get("ClientGroup/40/CloudVMPowerManagement").GetProperty("cloudVM");
+            Assert.Equal("group-vm-3", vm.GetProperty("vmName").GetString());
+            Assert.False(vm.GetProperty("enabled").GetBoolean());
         }
 
         [Fact]
@@ -77,8 +106,14 @@
         {
             // The two lists split the agents by the osType strings Windows and Unix.
             var lists = Get("mediaAgentsForDDB");
-            Assert.Contains(2, Ints(lists.GetProperty("winMAList"), "mediaAgentId"));
-            Assert.Contains(3, Ints(lists.GetProperty("unixMAList"), "mediaAgentId"));
+            var windows = Ints(lists.GetProperty("winMAList"), "mediaAgentId");
+            var unix = Ints(lists.GetProperty("unixMAList"), "mediaAgentId");
+            Assert.Contains(2, windows);
+            Assert.Contains(3, unix);
+            Assert.DoesNotContain(3, windows);
+            Assert.DoesNotContain(2, unix);
+            // No agent is in both lists.
+            Assert.Empty(windows.Intersect(unix));
         }
 
         [Fact]
@@ -92,9 +127,10 @@
         public void DeleteMediaAgent()
         {
             // The delete succeeds only if MediaAgent 4 hosts no DDB store or the request forces
-            // it. After it, the read by id is not found.
+            // it. After it, the read by id is not found and the list no longer holds it.
             Ok(Call(HttpMethod.Delete, "MediaAgent/4"));
             Assert.Equal(2, Error(Call(HttpMethod.Get, "V2/MediaAgents/4")));
+            Assert.DoesNotContain(4, Ints(Get("V2/MediaAgents").GetProperty("mediaAgents"), "mediaAgentId"));
         }
 
         [Fact]
@@ -149,5 +185,21 @@
             Assert.Equal("site-55", Get("getMediaAgents?id=55").GetProperty("sites")[0].GetProperty("siteName").GetString());
             Assert.Equal(new[] { 1003 }, Ints(Get("MediaAgent/RecoveryEnabler?osType=2").GetProperty("entities"), "id"));
         }
+
+        [Fact]
+        public void SitesAndRecoveryEnablersOfOtherRowsAreLeftOut()
+        {
+            // 1004 is tied to osType 1 only, so the osType 2 filter must leave it out and the
+            // osType 1 filter must not bring in 1003. Site 56 points at 1004, and the site lookup
+            // by id returns that site alone, not every registered site.
+            Sql("INSERT INTO media_agents VALUES (1004, 'db-ma-4', 'Windows', false, false); INSERT INTO registered_sites VALUES (56, 1004, 'site-56'); INSERT INTO fbr_media_agents VALUES (1004, 1)");
+            var sites = Get("getMediaAgents?id=56").GetProperty("sites");
+            Assert.Equal(1, sites.GetArrayLength());
+            Assert.Equal("site-56", sites[0].GetProperty("siteName").GetString());
+            var osType1 = Ints(Get("MediaAgent/RecoveryEnabler?osType=1").GetProperty("entities"), "id");
+            Assert.Contains(1004, osType1);
+            Assert.DoesNotContain(1003, osType1);
+            Assert.DoesNotContain(1004, Ints(Get("MediaAgent/RecoveryEnabler?osType=2").GetProperty("entities"), "id"));
+        }
     }
 }
